Three operations of the transfer service contract handle one item per call: loading a server's transfer settings, loading the history of an update, and checking that a server exists. Code that has several server names or update ids must write its own loop and match each answer to its request. Callers should be able to pass a whole series and get each result back under the name or id it belongs to. Repeated values are asked once, null entries are skipped, a missing series is refused, and an exception stops the series. The service contract, its existing implementations and current calls must stay valid.

The contract is uneven about how many things an operation accepts. ModifierListeMiseAJour, the last one, takes a List of MiseAJourV1, so a caller with several updates passes them together. Loading the settings of a transfer server takes a single nomServeur, loading histories takes a single idMiseAJour, and checking that a server is present takes a single nomServeur again. Anyone with a handful of names or ids has to write the loop, and has to remember which answer belongs to which request.

That last part is the real awkwardness. Each operation returns a business result of its own, and nothing in the signature ties that result back to the name or id that was sent. A caller looping by hand has to build a map, decide what to do with a name that appears twice, and do it again for the next operation. The need is for one agreed way to do this, placed beside the contract.

The obvious move would be to add list-taking operations to ITransfPSServiceV1 itself. I reject it, because the interface is implemented elsewhere: ITransfPSServiceV1_Proxy and TransfPSServiceV1Dynamic_ForWCF_Adapter both declare it, and either would stop compiling as soon as a member appeared that it does not define. The interface is also marked ServiceContract, so a new operation would alter what is exchanged between client and server, and a client calling it against an older server would probably fail. Neither cost is justified for a convenience.

Extension methods on the interface avoid both problems. They live in a separate static class in the same namespace, they work on any implementation, and they only call operations that already exist. The interface keeps exactly the members it has, with the same attributes and parameters. Code that already uses the namespace can call them on its service reference as if they were part of it.

I limit the feature to the three operations whose only input besides the context is a single string. A string makes a natural dictionary key, so the result can be read back with the value the caller already holds. The operations that take a parameter object or an update object are different: keying on those would depend on how their types define equality, which I would have to check, and the order of writes could matter. Those stay as they are.

The three methods share one private helper that takes the series and a function making the call for one value. It drops null entries, removes repeats, and builds the dictionary from what remains. Writing it with System.Linq keeps it to a single expression, at the price of one more using directive. The calls run one after another in the order of first appearance, which matters because I don't want to assume that one channel supports concurrent calls.

Take a caller that wants to check "SRV1", "SRV2", "SRV1" and a null. Today a plain loop over VerifierExistenceServeurParametre makes four calls, the third repeating the first and the fourth sending a null name, and yields four separate results to sort out. With the grouped form the service receives two calls, for "SRV1" then "SRV2", and the caller gets a dictionary with those two keys, each holding the SimpleBusinessResultV2 that the service returned for it.

Repeats are judged by exact string equality, so "SRV1" and "srv1" count as two names and give two calls and two entries. Whether the server treats those as the same machine is its own business, and folding case here could hide a difference it makes. Null has to be skipped for a practical reason as well: a dictionary refuses a null key, so letting one through would throw in the middle of a series after some calls had already been made. An empty series gives an empty dictionary and no call, while a null series raises ArgumentNullException before anything is sent.

Failures come in two kinds and I keep them apart. A business failure is carried by the returned result, so it stays under its own key and the other values are still processed. I do not merge the results into one, because the caller would lose track of which server or update was at fault. An exception from a call, such as a service fault, goes straight up and ends the series, so the answers gathered before it are lost. Swallowing it would mean inventing a result, and after a fault the channel may well be unusable anyway.

This does not reduce network traffic for distinct values: ten different ids still mean ten calls. The documentation of the new class should therefore say that the methods run on the caller's side and are not part of the contract, so nobody mistakes them for a bulk operation on the server. Access rules are not affected either, since every request goes through the existing operation with the context the caller supplied, including a null one.

The comments need to lead people there. Someone reading the interface looks at the operation and may never notice a second type further down, so each of the three summaries gets a sentence pointing to its grouped counterpart, and the summary of the interface mentions the class as a whole. I write these in French like most of the surrounding documentation, and leave the one English sentence on the server check as it stands.

A test can use a small fake implementation that records its calls. It should pin down that the series above gives two calls in order and two keys, that a failed business result sits under its own key while the next value is still requested, that an exception on the second value reaches the caller with no third call, and that empty and null series behave as described. Each of the three methods also deserves one case showing that it reaches the right operation and hands over the context unchanged, as the helper cannot guarantee that for them.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using Lanlavik.Data;
     using Lanlavik.ServiceModel;
@@ -12,6 +13,8 @@
     /// <summary>
     /// ITransfPSService : Contrat de service pour les méthodes métiers du transfert de poste à serveur
     /// (spécifié avec "V1" à la fin du nom).
+    /// Les variantes groupées de certaines méthodes sont fournies par <see cref="TransfPSServiceV1Extensions"/>,
+    /// hors du contrat de service.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Charge un paramétrage pour les Transferts à partir de son nom.
+        /// Pour plusieurs serveurs, voir <see cref="TransfPSServiceV1Extensions.ChargerParametragesServeursTransfert"/>.
         /// </summary>
         /// <param name="contextV1">Le contexte de l'appel. (Note : possiblement null)</param>
         /// <param name="nomServeur">Le nom du poste serveur recherché</param>
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Charge tous les historiques d'une mise à jour donnée.
+        /// Pour plusieurs mises à jour, voir <see cref="TransfPSServiceV1Extensions.ChargerHistoriquesMisesAJour"/>.
         /// </summary>
         /// <param name="contextV1">Le contexte de l'appel. (Note : possiblement null)</param>
         /// <param name="idMiseAJour">id de la mise à jour voulue.</param>
@@ -91,6 +96,7 @@
 
         /// <summary>
         /// Verify the presence of a server.
+        /// Pour plusieurs serveurs, voir <see cref="TransfPSServiceV1Extensions.VerifierExistenceServeursParametres"/>.
         /// </summary>
         /// <param name="contextV1">Le contexte de l'appel. (Note : possiblement null)</param>
         /// <param name="nomServeur">Nom du serveur recherché</param>
@@ -131,4 +137,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Variantes groupées des méthodes de <see cref="ITransfPSServiceV1"/> qui ne traitent qu'un nom ou un id par appel.
+    /// Elles s'exécutent chez l'appelant et ne font pas partie du contrat de service : un appel est émis par valeur distincte.
+    /// </summary>
+    /// <remarks>
+    /// Une valeur présente plusieurs fois n'est demandée qu'une fois (comparaison exacte, casse comprise).
+    /// Les valeurs null sont ignorées.
+    /// Une exception levée par un appel interrompt la série et remonte à l'appelant.
+    /// </remarks>
+    public static class TransfPSServiceV1Extensions
+    {
+        /// <summary>
+        /// Charge les paramétrages de plusieurs serveurs de transfert à partir de leurs noms.
+        /// </summary>
+        /// <param name="service">Le service à appeler</param>
+        /// <param name="contextV1">Le contexte de l'appel. (Note : possiblement null)</param>
+        /// <param name="nomsServeurs">Les noms des postes serveurs recherchés (non null)</param>
+        /// <returns>un dictionnaire: clé = le nom du serveur, valeur = le résultat obtenu pour ce serveur</returns>
+        public static Dictionary<string, SimpleBusinessResultV2<TransfPSPrm.ServeurTransfertV1>> ChargerParametragesServeursTransfert(
+            this ITransfPSServiceV1 service, Pcf.ExternalContextV1 contextV1, IEnumerable<string> nomsServeurs)
+        {
+            return AppelerPourChaque(nomsServeurs, nom => service.ChargerParametrageServeurTransfert(contextV1, nom));
+        }
+
+        /// <summary>
+        /// Charge tous les historiques de plusieurs mises à jour.
+        /// </summary>
+        /// <param name="service">Le service à appeler</param>
+        /// <param name="contextV1">Le contexte de l'appel. (Note : possiblement null)</param>
+        /// <param name="idsMisesAJour">Les ids des mises à jour voulues (non null)</param>
+        /// <returns>un dictionnaire: clé = l'id de la mise à jour, valeur = le résultat obtenu pour cette mise à jour</returns>
+        public static Dictionary<string, SimpleBusinessResultV2<List<HistoMiseAJourV1>>> ChargerHistoriquesMisesAJour(
+            this ITransfPSServiceV1 service, Pcf.ExternalContextV1 contextV1, IEnumerable<string> idsMisesAJour)
+        {
+            return AppelerPourChaque(idsMisesAJour, id => service.ChargerListeHistoriqueMiseAJour(contextV1, id));
+        }
+
+        /// <summary>
+        /// Vérifie l'existence de plusieurs serveurs.
+        /// </summary>
+        /// <param name="service">Le service à appeler</param>
+        /// <param name="contextV1">Le contexte de l'appel. (Note : possiblement null)</param>
+        /// <param name="nomsServeurs">Les noms des serveurs recherchés (non null)</param>
+        /// <returns>un dictionnaire: clé = le nom du serveur, valeur = le résultat obtenu pour ce serveur</returns>
+        public static Dictionary<string, SimpleBusinessResultV2> VerifierExistenceServeursParametres(
+            this ITransfPSServiceV1 service, Pcf.ExternalContextV1 contextV1, IEnumerable<string> nomsServeurs)
+        {
+            return AppelerPourChaque(nomsServeurs, nom => service.VerifierExistenceServeurParametre(contextV1, nom));
+        }
+
+        /// <summary>
+        /// Effectue un appel par valeur distincte non null, dans l'ordre de première apparition.
+        /// </summary>
+        /// <typeparam name="TResultat">Type du résultat d'un appel</typeparam>
+        /// <param name="valeurs">Les valeurs à traiter</param>
+        /// <param name="appel">L'appel à effectuer pour une valeur</param>
+        /// <returns>un dictionnaire: clé = la valeur, valeur = le résultat de l'appel</returns>
+        private static Dictionary<string, TResultat> AppelerPourChaque<TResultat>(
+            IEnumerable<string> valeurs, Func<string, TResultat> appel)
+        {
+            return valeurs.Where(valeur => valeur != null).Distinct().ToDictionary(valeur => valeur, appel);
+        }
+    }
 }
